The numbers behind these enums matter, but most members get theirs only from declaration order, so an insertion or reorder silently renumbers the rest. State each number where the member is declared, with no value changing.

What the numbers mean is also left to callers. The host's and the paycap's authorization statuses share names but not numbers, so a cast turns a host decline into a local approval. Callers need a safe way to convert a host status, supplying the verdict reached without the host where it made none, and refusing unknown values. They also need to ask whether a status is an approval or the host's decision, and, inside the library, whether a host response is a failure.

The enums here are contracts made of numbers, and most of those numbers are written down only indirectly. In CardEntryMode, the members from keyed to ricc have no initializer, so their values come from their position. The comment on ricc says the values run from Unspecified = 0 to ricc = 5 and that new modes go after it so existing numbers stay unchanged. That is a rule about numbers enforced by nothing except the reader's attention.

The same pattern appears in the authorization statuses, the device keys, the account types, the chip data format classes, the host support actions and the key management modes. If someone inserts a key between Cancel and Clear, then Clear, F1, F2 and F3 each move up by one and everything still compiles. Any value that has been stored or passed as an integer then means something else. I want the number beside the name, so that an insertion cannot renumber its neighbours and a changed value is plain to whoever reviews it.

The second problem is sharper, because two of the enums invite a mistake. HostAuthorizationStatus and AuthorizationStatus both have OnlineDecline and OnlineApproval, with different numbers. On the host side NotAttempted is 0, so OnlineDecline is 1, OnlineApproval is 2 and Offline is 3. On the paycap side LocalApproval is 1, OnlineDecline is 2 and OnlineApproval is 3. A cast between them compiles and gives a wrong answer.

Taking concrete inputs, casting HostAuthorizationStatus.OnlineDecline to AuthorizationStatus today carries over the 1, which is LocalApproval: a transaction the host declined reads as approved. Casting the host's OnlineApproval carries over the 2, which is OnlineDecline, the reverse mistake. With the conversion I have in mind, the first input gives AuthorizationStatus.OnlineDecline and the second gives AuthorizationStatus.OnlineApproval, whatever the caller passes as the verdict reached without the host.

Renumbering one enum to line up with the other would make the cast work, but it is the wrong cure. Both enums are public and their values may already sit in saved records or cross a process boundary, so every existing number has to survive. The two sets do not match one to one either: NotAttempted says nothing about whether the paycap approved locally. A named conversion handles both points and leaves the numbers alone.

That missing information is why ToAuthorizationStatus takes a second argument. When the host was never asked, the result is LocalApproval or LocalDecline depending on approvedWithoutHost; when the status is Offline, it is OfflineApproval or OfflineDecline on the same basis. When the host did decide, the argument is ignored, because the paycap-side members for those cases describe what the host authorizer did. I make the argument mandatory, since a default would quietly pick approval or decline for a caller who has not thought about it.

An integer cast to HostAuthorizationStatus can hold a value with no member, such as 9. Mapping that to a decline would look cautious but would hide corrupt input behind a normal business result, and mapping it to an approval is out of the question. The conversion therefore throws InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It lives in System.ComponentModel, the namespace EditorBrowsable also comes from, so I do not expect to need a new import.

For approvals, AuthorizationStatus already carries _ApprovedMask = 1, hidden from editors and marked for internal use. Its rule holds for the named members: the approvals are 1, 3 and 5, and the online and offline declines are 2 and 4. The obvious implementation is to test that bit. I prefer to list the three approval members, because the bit test also accepts numbers that are not statuses at all: 7 has the low bit set and would count as approved. With the listed members, IsApproved gives true for OfflineApproval and false for 7, and for approvals I want the unknown case to fall on the cautious side.

The price of listing is that a future approval member must be added in two places. I accept that, because the method sits directly under the enum, and forgetting it leaves a new approval unrecognised rather than a bogus one accepted. The mask itself stays with its value and attribute, since other code probably uses it already. Stating the members' numbers helps here too, because anyone adding a status can see at once whether it respects the odd-for-approval rule.

IsHostDecision answers the other question a caller is likely to have about an authorization status: did the outcome come from the host, or was it reached without it. Only OnlineDecline and OnlineApproval qualify. I put it on AuthorizationStatus alone, since a host status can be converted first and then asked. The local and offline members give false, and so does an undefined number.

HostResponseStatus already has explicit values, with Retransmit at 2, MacMismatch at -1 and OtherError at -2, so nothing there needs stating again. What is missing is a name for the sign convention. IsFailure returns true for anything below zero, so MacMismatch gives true and Retransmit gives false. Here I do use the number rather than a list, because a negative code without a member yet should still count as a failure. The enum is internal, so the class holding the method has to be internal as well.

I put each group of methods in a small static class next to the enum it interprets, as extension methods. An enum cannot hold methods of its own, and keeping the rule beside the numbers means both are read together. Existing call sites keep compiling, because no member is renamed or removed. PaymentState, for instance, falls back to CardEntryMode.Unspecified when no entry mode is stored, and ChipTags exposes a ChipDataElementFormatClass property; neither needs to change. It still has to be checked that no helper elsewhere in the library already uses these names for the same enums, since that would make calls ambiguous.

One comment becomes untrue once the numbers are stated. The summary on ChipDataElementFormatClass says the values continue implicitly after Binary = 2. The numbers it gives are right, Bcd = 3, Text = 4 and Track2 = 5, and so is the remark that no member has value 1, so only the word about being implicit has to go. The ricc comment stays accurate as it is: explicit numbers do not remove the advice to add new modes at the end.

Tests should pin the numbers first, as a plain table of member against integer for every enum whose values become explicit, because a slip in one digit is the main risk of this work. Next comes the conversion over all four host statuses with both values of approvedWithoutHost, including that the two online rows ignore it, and the exception for 9. IsApproved needs every named status plus 7, and a check that it agrees with _ApprovedMask on the named ones keeps the two rules from drifting apart. For IsFailure, -1, -2 and an unnamed negative such as -3 should be failures, while 2 should not.

@@ -15,28 +15,28 @@
         /// <summary>
         /// Manual card data entry (keyed in).
         /// </summary>
-        keyed,
+        keyed = 1,
 
         /// <summary>
         /// Magnetic stripe read from the card.
         /// </summary>
-        swiped,
+        swiped = 2,
 
         /// <summary>
         /// Card entry via near field communication (RFID/NFC).
         /// </summary>
-        rfid,
+        rfid = 3,
 
         /// <summary>
         /// Card entry via the chip interface.
         /// </summary>
-        icc,
+        icc = 4,
 
         /// <summary>
         /// Values run in order from Unspecified = 0 to ricc = 5. New modes go after this one so
         /// existing numbers stay unchanged.
         /// </summary>
-        ricc,
+        ricc = 5,
     }
 
     /// <summary>
@@ -52,13 +52,13 @@
         /// <summary>
         /// The transaction was submitted to the host and declined.
         /// </summary>
-        OnlineDecline,
+        OnlineDecline = 1,
 
         /// <summary>
         /// The transaction was submitted to the host and
         /// reported as authorized as requested by the paycap.
         /// </summary>
-        OnlineApproval,
+        OnlineApproval = 2,
 
         /// <summary>
         /// <para><b>
@@ -73,7 +73,49 @@
         /// with applications that pass it.
         /// </para>
         /// </summary>
-        Offline,
+        Offline = 3,
+    }
+
+    /// <summary>
+    /// Interprets <see cref="HostAuthorizationStatus"/> values.
+    /// </summary>
+    public static class HostAuthorizationStatusExtensions
+    {
+        /// <summary>
+        /// Converts a host status to the matching <see cref="AuthorizationStatus"/>.
+        /// The two enums share member names but not numbers, so a cast gives wrong results.
+        /// </summary>
+        /// <param name="status">The status reported for the host.</param>
+        /// <param name="approvedWithoutHost">
+        /// Whether the transaction was approved without the host. Ignored when the host
+        /// itself approved or declined the transaction.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The status is not a defined member.
+        /// </exception>
+        public static AuthorizationStatus ToAuthorizationStatus(
+            this HostAuthorizationStatus status,
+            bool approvedWithoutHost)
+        {
+            switch (status)
+            {
+                case HostAuthorizationStatus.NotAttempted:
+                    return approvedWithoutHost
+                        ? AuthorizationStatus.LocalApproval
+                        : AuthorizationStatus.LocalDecline;
+                case HostAuthorizationStatus.OnlineDecline:
+                    return AuthorizationStatus.OnlineDecline;
+                case HostAuthorizationStatus.OnlineApproval:
+                    return AuthorizationStatus.OnlineApproval;
+                case HostAuthorizationStatus.Offline:
+                    return approvedWithoutHost
+                        ? AuthorizationStatus.OfflineApproval
+                        : AuthorizationStatus.OfflineDecline;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "status", (int)status, typeof(HostAuthorizationStatus));
+            }
+        }
     }
 
     /// <summary>
@@ -89,27 +131,27 @@
         /// <summary>
         /// The paycap approved the transaction locally.
         /// </summary>
-        LocalApproval,
+        LocalApproval = 1,
 
         /// <summary>
         /// The transaction was declined by the host authorizer.
         /// </summary>
-        OnlineDecline,
+        OnlineDecline = 2,
 
         /// <summary>
         /// The transaction was accepted by the host authorizer.
         /// </summary>
-        OnlineApproval,
+        OnlineApproval = 3,
 
         /// <summary>
         /// Offline decline (no online approval).
         /// </summary>
-        OfflineDecline,
+        OfflineDecline = 4,
 
         /// <summary>
         /// Offline approval.
         /// </summary>
-        OfflineApproval,
+        OfflineApproval = 5,
 
         #region for internal use only
         /// <summary>
@@ -122,17 +164,49 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="AuthorizationStatus"/> values.
+    /// </summary>
+    public static class AuthorizationStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is one of the approvals. A number that is not a
+        /// defined status is never an approval.
+        /// </summary>
+        public static bool IsApproved(this AuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case AuthorizationStatus.LocalApproval:
+                case AuthorizationStatus.OnlineApproval:
+                case AuthorizationStatus.OfflineApproval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the host authorizer itself approved or declined the transaction.
+        /// </summary>
+        public static bool IsHostDecision(this AuthorizationStatus status)
+        {
+            return status == AuthorizationStatus.OnlineDecline
+                || status == AuthorizationStatus.OnlineApproval;
+        }
+    }
+
+    /// <summary>
     /// A key pressed on the device's keypad; None is the default and means no key.
     /// </summary>
     public enum MsrDeviceKeys : int
     {
         None = 0,
-        Enter,
-        Cancel,
-        Clear,
-        F1,
-        F2,
-        F3,
+        Enter = 1,
+        Cancel = 2,
+        Clear = 3,
+        F1 = 4,
+        F2 = 5,
+        F3 = 6,
     }
 
     /// <summary>
@@ -143,13 +217,13 @@
         Unspecified = 0,
         Unknown = Unspecified,
 
-        Savings,
-
-        Checking
-    }
-
-    /// <summary>
-    /// No member has value 1. After Binary = 2 the values continue implicitly: Bcd = 3, Text = 4,
+        Savings = 1,
+
+        Checking = 2
+    }
+
+    /// <summary>
+    /// No member has value 1. After Binary = 2 the values continue with Bcd = 3, Text = 4 and
     /// Track2 = 5.
     /// </summary>
     public enum ChipDataElementFormatClass : int
@@ -158,11 +232,11 @@
 
         Binary = 2,
 
-        Bcd,
-
-        Text,
-
-        Track2
+        Bcd = 3,
+
+        Text = 4,
+
+        Track2 = 5
 
     } // end enum ChipDataElementFormatClass
 
@@ -208,14 +282,29 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="HostResponseStatus"/> values.
+    /// </summary>
+    internal static class HostResponseStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is a failure code. Every negative value is one,
+        /// including a number that has no member.
+        /// </summary>
+        public static bool IsFailure(this HostResponseStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
+
+    /// <summary>
     /// None is zero, so a default value requests no follow-up. RetryTransaction is 1 and
     /// RequestKeys is 2.
     /// </summary>
     internal enum HostSupportAction : int
     {
         None = 0,
-        RetryTransaction,
-        RequestKeys,
+        RetryTransaction = 1,
+        RequestKeys = 2,
     }
 
     /// <summary>
@@ -224,7 +313,7 @@
     internal enum KeyManagementMode : int
     {
         Unspecified = 0,
-        DUKPT,
-        Session
+        DUKPT = 1,
+        Session = 2
     }
 }
